When a price has zero gold and zero crystals, the log claims that showing both currencies together is unsupported, which is the opposite of what happened and names no object. Negative amounts are displayed without any warning. Both messages should state the real problem and point to the offending object.

SetPrice hides a currency only when its amount equals zero. When both amounts are zero, the method hides everything and returns early, logging "Price [SetPrice] not support both crystals and golds together!". That text describes the case where both currencies are present, which is in fact fully supported. It also gives no hint of which Price object in the scene was hit. Several callers pass zero for both amounts on purpose, for example through new Model.Price(0, 0), SetPrice(0, 0) or Model.Price.zero for real-money items. So anyone who reads this log line is sent in the wrong direction. A negative amount raises a second, quieter problem. It is not zero, so that currency stays visible, and "N0" prints it with a minus sign. Nothing reports that a caller computed a bad price.

I keep the existing pattern of reporting through Log.Message and do not throw. A price label is cosmetic, and an exception in the middle of UI setup would cause far more damage than a wrong label. I leave the early return and the show and hide rules exactly as they are. Only the diagnostics change. Each message includes gameObject.name so it identifies the Price instance. The negative warning also includes both amounts, in the gold-then-crystals order of the Model.Price constructor.

The negative check runs right after the model is stored, before any labels are written, and the method then continues. A price such as gold -5 and crystals 10 still shows "-5" and "10" exactly as it does today. The only difference is a message naming the object with gold=-5, crystals=10. For zero gold and zero crystals, the present code logs the misleading "not support both" text. The new code logs that both gold and crystals are zero on that object and that nothing is shown, then returns as before. The comment above that branch remains accurate.

A test would pin three cases. A (0, 0) price should produce only the zero message and leave every label and icon hidden. A (-5, 10) price should produce the negative message with both values and keep both currencies visible. A normal (100, 0) price should produce no message at all.

@@ -29,6 +29,12 @@
 	public void SetPrice(Model.Price newPrice)
 	{
 		price = newPrice;
+		// Only a zero amount hides a currency, so a negative amount would still be shown with a
+		// minus sign. Report it with the object name so the wrong caller is easy to find.
+		if (price.crystals < 0 || price.gold < 0) {
+			Log.Message(string.Format("Price [SetPrice] negative amount on '{0}': gold={1}, crystals={2}",
+				gameObject.name, price.gold, price.crystals));
+		}
 		// The "N0" format gives grouped digits with no decimals in the current culture, for
 		// example 12345 becomes "12,345" with an English culture.
 		crystalsLabel.Text = price.crystals.ToString("N0");
@@ -53,7 +59,8 @@
 		// When both amounts are zero, everything is already hidden and the method returns before
 		// any repositioning or layout refresh.
 		if (!showGold && !showCrystals) {
-			Log.Message("Price [SetPrice] not support both crystals and golds together!");
+			Log.Message(string.Format("Price [SetPrice] both gold and crystals are zero on '{0}', nothing is shown",
+				gameObject.name));
 			return;
 		}
 
